The capture adapter can only be requested by its full Npcap device name, which looks like \Device\NPF_ followed by a GUID. That name is hard to type and hard to recognise. A user who enters the interface's friendly name, such as "Ethernet", or just the interface GUID gets the "adapter unavailable" error, even though the adapter is present. A requested adapter should also be found by its bare interface GUID, with or without braces, or by its friendly interface name. Existing saved device names must keep resolving exactly as they do now. A friendly name shared by several adapters must be refused rather than guessed.

Today `Resolve` handles a non-blank `requested` with a single lookup. It compares `requested` against `a.Name` with `OrdinalIgnoreCase` and takes the first hit. If nothing matches, it throws an `ArgumentException` with the message about the saved Npcap adapter being unavailable. `a.Name` is the raw Npcap device name. `Map` only pairs it with an interface when it is the `\Device\NPF_` prefix followed by a parseable GUID. So the only accepted spelling of a manual choice is the long device path. The friendly name, which `Map` already copies into `InterfaceName`, is not usable for the choice, and neither is the GUID that `Map` parses out of the name.

Here is a concrete case. An adapter is named `\Device\NPF_{3F2A0C11-8B4E-4D5A-9C7E-1A2B3C4D5E6F}`, and `Map` matched it to an interface whose `InterfaceName` is "Ethernet". Under the present lines, `requested = "Ethernet"` throws the "недоступен" `ArgumentException`. So does `requested = "{3F2A0C11-8B4E-4D5A-9C7E-1A2B3C4D5E6F}"`, and so does the same GUID without braces. Under the new lines, all three return that adapter. `requested = "\Device\NPF_{3F2A…}"` returns it in both versions, because the device name is still tried first and compared exactly as before.

The order of lookups matters for compatibility. `CapturePump` passes `requested` straight through to `Resolve`, and whatever it persists today is probably the device name. The device name therefore stays the first and authoritative match. `Map` already guarantees that names are unique ignoring case, so `FirstOrDefault` remains correct for this step. Only when no device name matches do the new forms come into play. Any input that resolves today resolves to the same adapter afterwards.

The second form is a bare GUID. `Guid.TryParse` accepts the braced and unbraced spellings, so a user can paste the GUID from Windows tooling either way. When `requested` parses as a GUID, I compare it against the GUID carried in each adapter's NPF name. I do not compare against `InterfaceId`, for two reasons. `InterfaceId` is only set when the NPF GUID matched an interface, so it adds nothing. It is also a string in whatever format the interface reported. Comparing parsed `Guid` values avoids formatting differences entirely. Another benefit is that a choice saved by GUID survives a rename of the interface in Windows, which a friendly name would not.

The NPF prefix check and the GUID parse already exist inline in `Map`, and the prefix literal appears there twice. I am pulling that logic into a private `TryNpfGuid` helper with a `NpfPrefix` constant. `Map` and the new GUID lookup then agree by construction on what counts as an NPF GUID. `Map`'s behaviour is unchanged: the same prefix, the same comparison and the same `Guid.TryParse` on the remainder. Its comment about only NPF-prefixed GUID names matching stays true.

If `requested` parses as a GUID but no adapter carries it, the lookup returns null. That leads to the existing "недоступен" exception, with no fall through to friendly names. A friendly interface name that is itself a GUID is not realistic, and falling through would only blur which form the user meant.

The third form is the friendly name, and it needs more care. `Map` checks adapter names for uniqueness, but it never checks `InterfaceName`. Two interfaces with the same friendly name are unlikely on Windows, but nothing in this code rules it out. Picking the first match would silently capture on the wrong adapter. That is exactly the failure the automatic path guards against with its "several adapters" error.

So the friendly-name lookup takes at most two matches. It returns the adapter when there is exactly one and throws an `ArgumentException` when there are more. I apply the same exactly-one rule to the GUID lookup. Two distinct device names such as `\Device\NPF_{G}` and `\Device\NPF_G` would pass `Map`'s uniqueness check while carrying the same GUID. That is an odd case, but refusing it costs nothing.

I use `ArgumentException` with `nameof(requested)` for the ambiguity error. Callers that already catch the not-found case for a bad manual choice then handle this one the same way. The message points the user to pick the adapter by device name in the diagnostics screen. Device names are the one form guaranteed unique.

Adapters that `Map` could not match have `InterfaceName` null. They are skipped in the friendly-name step rather than being compared, so a request can never match a null name. Whitespace-only `requested` still falls through to automatic detection, because the `IsNullOrWhiteSpace` guard is untouched. I deliberately do not trim `requested`, because trimming would start accepting padded device names that fail today. `Guid.TryParse` tolerates surrounding whitespace on its own, which is harmless.

The loopback path and the candidate step after the manual branch are not touched. `Covers` and `IsLoopback` are not touched either. Everything callers get from `Map`, from `Covers`, and from `Resolve` with no request stays the same. The file header comment currently says `Resolve` honours "an explicitly requested name". I am widening that sentence to describe the three accepted forms and the refusal of ambiguous friendly names. I am also rewriting the comment above the manual branch to match.

Tests should pin down several cases. An exact device name still wins, including when another adapter's friendly name equals that device name. A braced GUID and an unbraced GUID both resolve to the NPF adapter. A GUID that no adapter carries raises the existing not-found exception. A friendly name matched case-insensitively resolves. A friendly name shared by two mapped adapters throws the new ambiguity `ArgumentException`. An adapter with no matched interface is never selected by friendly name.

@@ -2,8 +2,9 @@
  * Matches Npcap capture adapters to network interfaces and picks the single adapter carrying the
  * game's local TCP addresses. Map validates both lists and copies each matched interface's id,
  * name, up state and addresses onto a copy of the adapter. Resolve runs Map and honours an
- * explicitly requested name; otherwise it keeps the adapters that Covers accepts and requires
- * exactly one.
+ * explicitly requested adapter, given as the Npcap device name, the interface GUID or the
+ * interface's friendly name, and refuses a GUID or friendly name that fits several adapters;
+ * otherwise it keeps the adapters that Covers accepts and requires exactly one.
  */
 using System.Net;
 
@@ -11,6 +12,8 @@
 
 public static class CaptureAdapterSelection
 {
+    private const string NpfPrefix = @"\Device\NPF_";
+
     public static IReadOnlyList<CaptureAdapter> Map(
         IReadOnlyList<CaptureAdapter> adapters,
         IReadOnlyList<CaptureNetworkInterface> interfaces)
@@ -39,8 +42,7 @@
 
             // Only a name made of the NPF prefix followed by a GUID can match; any other adapter's
             // copy gets null interface fields and no addresses.
-            CaptureNetworkInterface? match = adapter.Name.StartsWith(@"\Device\NPF_", StringComparison.OrdinalIgnoreCase) &&
-                Guid.TryParse(adapter.Name[@"\Device\NPF_".Length..], out var npfGuid) && byId.TryGetValue(npfGuid, out var candidate)
+            CaptureNetworkInterface? match = TryNpfGuid(adapter.Name, out var npfGuid) && byId.TryGetValue(npfGuid, out var candidate)
                 ? candidate : null;
 
             mapped.Add(adapter with {
@@ -61,10 +63,11 @@
     {
         ArgumentNullException.ThrowIfNull(gameLocalAddresses);
         var mapped = Map(adapters, interfaces);
-        // A requested name overrides detection, and the call fails if that name is absent instead
-        // of falling back.
+        // A requested adapter overrides detection, and the call fails if it is absent instead of
+        // falling back. It may be named by the Npcap device name, by the interface GUID (with or
+        // without braces) or by the interface's friendly name, tried in that order.
         if (!string.IsNullOrWhiteSpace(requested))
-            return mapped.FirstOrDefault(a => a.Name.Equals(requested, StringComparison.OrdinalIgnoreCase))
+            return FindRequested(requested, mapped)
                 ?? throw new ArgumentException("Сохранённый адаптер Npcap недоступен. Выберите «Автоматически» или существующий адаптер в «Диагностике».", nameof(requested));
 
         // Taking 257 items lets GameAddresses detect more than 256 without enumerating the whole
@@ -86,6 +89,32 @@
             > 1 => throw new InvalidOperationException("Локальные IP игры соответствуют нескольким активным адаптерам. Выберите нужный адаптер вручную в «Диагностике»."),
             _ => throw new InvalidOperationException("Не удалось сопоставить все локальные IP игры с одним активным адаптером Npcap. Проверьте подключение или выберите адаптер вручную в «Диагностике».")
         };
+    }
+
+    private static CaptureAdapter? FindRequested(string requested, IReadOnlyList<CaptureAdapter> mapped)
+    {
+        // The Npcap device name is tried first; Map has already made it unique ignoring case.
+        var byName = mapped.FirstOrDefault(a => a.Name.Equals(requested, StringComparison.OrdinalIgnoreCase));
+        if (byName is not null) return byName;
+
+        // A bare interface GUID, with or without braces, selects the adapter whose NPF name carries
+        // it, so a saved choice survives a rename of the interface.
+        if (Guid.TryParse(requested, out var requestedId))
+            return OneOf(mapped.Where(a => TryNpfGuid(a.Name, out var id) && id == requestedId));
+
+        // Friendly names are not checked for uniqueness by Map, so only adapters with a matched
+        // interface take part and more than one hit is refused instead of picking the first.
+        return OneOf(mapped.Where(a => a.InterfaceName is not null && a.InterfaceName.Equals(requested, StringComparison.OrdinalIgnoreCase)));
+
+        CaptureAdapter? OneOf(IEnumerable<CaptureAdapter> matches)
+        {
+            var found = matches.Take(2).ToArray();
+            return found.Length switch {
+                0 => null,
+                1 => found[0],
+                _ => throw new ArgumentException("Выбранный адаптер соответствует нескольким адаптерам Npcap. Выберите адаптер по имени устройства в «Диагностике».", nameof(requested))
+            };
+        }
     }
 
     public static bool Covers(CaptureAdapter adapter, IEnumerable<IPAddress> gameLocalAddresses)
@@ -115,4 +144,10 @@
         adapter.Description.Contains("loopback", StringComparison.OrdinalIgnoreCase);
 
     private static IPAddress Normalize(IPAddress address) => address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+
+    private static bool TryNpfGuid(string name, out Guid id)
+    {
+        id = default;
+        return name.StartsWith(NpfPrefix, StringComparison.OrdinalIgnoreCase) && Guid.TryParse(name[NpfPrefix.Length..], out id);
+    }
 }
